Radial particles shrink by a fixed amount on every Update call, worked out from Application.targetFrameRate rather than from the time that actually passed. When the game runs slower or faster than that target, the orbit collapses at the wrong speed. When no target is set, the radius even grows. Radial shrinking should follow real elapsed time, so a particle loses its radius over its emitter's lifespan at any frame rate.

Today AddParticle sets p.radiusDelta to (e.maxRadius / e.particleLifespan) * (1.0f / Application.targetFrameRate). The Radial case in Update then subtracts that value from p.radius once per call, without looking at time. Everything else in the Radial branch uses real time: the orbit angle advances by degreesPerSecond * time. Only the radius assumes that each call lasts exactly 1/targetFrameRate seconds. The game drives Update with a measured per-frame time, so any gap between that time and the target frame rate skews the shrink.

Worse, the value comes straight from a global setting. Unity reports -1 when no target frame rate has been set, and 0 gives a division by zero. Take maxRadius 100, lifespan 2 and targetFrameRate -1. radiusDelta comes out as -50, so every call adds 50 to the radius. The particle spirals outward, and the minRadius check never fires, so the particle lives out its full lifetime. Take the same emitter with a target of 60 on a game running at 30 fps. It sheds about 0.83 per call, so it loses only about half its radius over its lifetime.

The fix I want is to store radiusDelta as a rate in units per second, e.maxRadius / e.particleLifespan, and to scale it by time in the Radial branch, just as the angle already is. With maxRadius 100 and lifespan 2 that is 50 per second. That gives about 0.83 for a 1/60 s frame and about 1.67 for a 1/30 s frame, and the total reaches 100 over two seconds however the frames fall. I considered clamping targetFrameRate to a sensible default, but that keeps the per-call coupling and still assumes the actual frame time. Multiplying by time matches how the rest of Update already advances particles.

Edge cases stay as they are today. A particleLifespan of zero still divides by zero, as it already does. With no lifespan variance, such particles get a clamped lifetime of zero and are removed before the Radial branch runs. An Update with time 0, as Flush issues, now leaves the radius untouched. That changes nothing visible, because Flush has already marked every particle dead and they skip the branch. The variance on maxRadius still affects only the starting radius, not the rate, and that stays the same. radiusDelta is written in this class and read in the Radial branch, so the meaning changes in just those two spots. Particle itself probably only holds the field. The comments beside both spots describe per-call shrinking, so they need to say per second and scaled by time.

A test should check that a Radial particle with maxRadius 100, maxRadiusVariance 0 and lifespan 2 ends up at a radius of 0 after two seconds. That should hold whether the time comes in as 120 steps of 1/60 s or 60 steps of 1/30 s. It should also check that the radius shrinks rather than grows when targetFrameRate is -1.

@@ -162,11 +162,12 @@
         }
 
         p.radius = e.maxRadius + e.maxRadiusVariance * NMRandom.Neg();
-        // Fixed shrink per Update call: maxRadius, without its variance, divided by the lifespan
-        // and by Application.targetFrameRate. For example, maxRadius 100, lifespan 2 and 60 fps
-        // give about 0.83 per call, whatever time each frame passes.
-        p.radiusDelta = (e.maxRadius / e.particleLifespan) *
-            (1.0f / Application.targetFrameRate);
+        // Shrink rate in units per second: maxRadius, without its variance, divided by the
+        // lifespan. Update scales it by the elapsed time, so the particle loses maxRadius over
+        // the emitter's lifespan whatever the frame rate. For example, maxRadius 100 and
+        // lifespan 2 give 50 per second, about 0.83 for a 1/60 s frame and about 1.67 for a
+        // 1/30 s frame.
+        p.radiusDelta = e.maxRadius / e.particleLifespan;
 
         // A second, separately randomised angle is the Radial orbit's starting angle, independent
         // of the spawn angle above.
@@ -365,11 +366,11 @@
                 switch (p.type)
                 {
                     // Orbits startPos: the angle advances by degreesPerSecond times time, the
-                    // radius shrinks by radiusDelta, and the position is startPos minus (cos, sin)
-                    // of the angle times the radius.
+                    // radius shrinks by radiusDelta times time, and the position is startPos
+                    // minus (cos, sin) of the angle times the radius.
                     case ParticleTypes.Radial:
                         p.angle += p.degreesPerSecond * time;
-                        p.radius -= p.radiusDelta;
+                        p.radius -= p.radiusDelta * time;
 
                         Vector2 temp;
                         temp.x = p.startPos.x - Mathf.Cos(p.angle) * p.radius;
